The loop in SaveProductPrice that writes each product's new price is hard to follow. It mixes three jobs in one body: finding and closing the previous price, working out the net price, and filling the new price row. The two business rules, when an end date is set and how a gross price becomes a net price, are buried in nested blocks between plain assignments. Please restructure it so that each rule stands on its own and the loop reads as a short sequence of steps. Saved prices, end dates, the order of database calls and the public method must stay exactly as they are.

For each product, the loop body fills ProductPricePrev, checks its row count, possibly writes an end date and calls Update on productPricePrevTableAdapter. It then creates a ProductPrice row, copies the key values into it, and picks the price through an if/else with the gross conversion in one branch. The result is correct, but the row creation sits between two unrelated branches. Someone who only wants to know which columns a new price receives has to read through both rules first.

Two parts have a clear boundary. Closing the previous price needs the data set, the product row, the price type and the start date, and nothing after it in the loop body uses its result. Choosing the price needs only the product row and PIsBrutto, and it produces one value. I therefore move the first into a private method ClosePreviousPrice and the second into a private static method GetNetPrice. The creation of the new row stays in the loop, because it is what SaveProductPrice is mainly about, and moving it as well would only produce a method with a long parameter list.

A conditional expression inside the loop would also shorten the if/else, but it would leave the tax formula and its explanatory comment in the middle of the assignments. A named method gives the comment a natural home. I write GetNetPrice with an early return for the case without gross prices, so that the conversion is the only thing left below it. The method returns decimal, which fits because the conversion already starts from Decimal.One and its result is assigned to Price today.

In ClosePreviousPrice I pass the whole ProductBrowserRow rather than its Id, so the Fill call keeps exactly the arguments it has now and the helper does not have to declare a type for the key. I also pass PValidFrom itself instead of an end date computed by the loop. Today AddDays(-1) runs only when exactly one previous row is found. Computing it before the call would run it for every product, and that would throw for DateTime.MinValue even when there is nothing to close. This is an unlikely input, but keeping the calculation inside the condition costs nothing.

Some values show that the results do not move. With PIsBrutto true, a BruttoCalcPrice of 119 and a TaxRate of 19, the present branch computes 119 / 1.19 and stores 100, and GetNetPrice returns the same 100 from the same expression. With PIsBrutto false and a CalcPrice of 50, both forms store 50 and never read BruttoCalcPrice or TaxRate. With PValidFrom on 1 March 2010 and one previous row, ValidUntil becomes 28 February 2010 before and after. With two previous rows, or none, the count check fails in both forms, so no end date is written and the new row is still added.

The order of database work matters because the previous price is closed before the new one is saved. ClosePreviousPrice is called where the Fill stands now, so each product still gets its Fill, and its Update if one applies, before its new row is created. The single Update of ProductPrice still comes after the loop. The helper is an instance method because it uses the productPricePrevTableAdapter field, and so it works with the same adapter object as before. The public signature does not change: callers create the class without arguments, and one passes a selected price type cast to int as the first argument to SaveProductPrice, so they need no adjustment.

A test should pin down the two rules through SaveProductPrice, since both helpers are private. It should cover a gross and a net run for the stored Price, and zero, one and two previous rows for ValidUntil. It should also use at least two products in one call, because ProductPricePrev is filled again for each product and the count must refer to the current one. That last point depends on Fill clearing the table first, which is probably the adapter's default setting and is not affected by this restructuring.

@@ -29,34 +29,43 @@
 				{
 					continue;
 				}
-				productPricePrevTableAdapter.Fill(productPriceMaintenanceDataSet.ProductPricePrev, PPriceTypeId, row.Id);
-				// Only a single previous row is closed; with none or several, no end date is set.
-				if (productPriceMaintenanceDataSet.ProductPricePrev.Rows.Count == 1)
-				{
-					productPriceMaintenanceDataSet.ProductPricePrev.Rows[0][productPriceMaintenanceDataSet.ProductPricePrev.ValidUntilColumn] = 
-						PValidFrom.AddDays(-1);
-					productPricePrevTableAdapter.Update(productPriceMaintenanceDataSet.ProductPricePrev);
-				}
+				ClosePreviousPrice(productPriceMaintenanceDataSet, row, PPriceTypeId, PValidFrom);
 				ProductPriceMaintenanceDataSet.ProductPriceRow productPriceRow 
 					= productPriceMaintenanceDataSet.ProductPrice.NewProductPriceRow();
 				productPriceRow.ProductId = row.Id;
 				productPriceRow.PriceTypeId = PPriceTypeId;
 				productPriceRow.CurrencyId = PCurrencyId;
 				productPriceRow.ValidFrom = PValidFrom;
-				if (PIsBrutto)
-				{
-					// The gross price is turned into a net price: 119 at a tax rate of 19 gives
-					// 119 / 1.19 = 100.
-					productPriceRow.Price = row.BruttoCalcPrice / (Decimal.One + (row.TaxRate / 100)); 
-				}
-				else
-				{
-					productPriceRow.Price = row.CalcPrice;
-				}
+				productPriceRow.Price = GetNetPrice(row, PIsBrutto);
 				productPriceMaintenanceDataSet.ProductPrice.Rows.Add(productPriceRow);
 			}
 			productPriceTableAdapter.Update(productPriceMaintenanceDataSet.ProductPrice);
 		}
+
+		private void ClosePreviousPrice(ProductPriceMaintenanceDataSet productPriceMaintenanceDataSet,
+			ProductPriceMaintenanceDataSet.ProductBrowserRow row, int PPriceTypeId, DateTime PValidFrom)
+		{
+			productPricePrevTableAdapter.Fill(productPriceMaintenanceDataSet.ProductPricePrev, PPriceTypeId, row.Id);
+			// Only a single previous row is closed; with none or several, no end date is set.
+			if (productPriceMaintenanceDataSet.ProductPricePrev.Rows.Count == 1)
+			{
+				productPriceMaintenanceDataSet.ProductPricePrev.Rows[0][productPriceMaintenanceDataSet.ProductPricePrev.ValidUntilColumn] =
+					PValidFrom.AddDays(-1);
+				productPricePrevTableAdapter.Update(productPriceMaintenanceDataSet.ProductPricePrev);
+			}
+		}
+
+		private static decimal GetNetPrice(ProductPriceMaintenanceDataSet.ProductBrowserRow row, bool PIsBrutto)
+		{
+			if (!PIsBrutto)
+			{
+				return row.CalcPrice;
+			}
+			// The gross price is turned into a net price: 119 at a tax rate of 19 gives
+			// 119 / 1.19 = 100.
+			return row.BruttoCalcPrice / (Decimal.One + (row.TaxRate / 100));
+		}
+
 		private ProductPriceTableAdapter productPriceTableAdapter = new RalbeRio.Product.ProductPriceMaintenanceDataSetTableAdapters.ProductPriceTableAdapter();
 		private ProductPricePrevTableAdapter productPricePrevTableAdapter = new RalbeRio.Product.ProductPriceMaintenanceDataSetTableAdapters.ProductPricePrevTableAdapter();
 	}
